On the monitor screen, when a cyclic refresh read fails, flow rate, output and the built-in counter keep the figures from the last good tick. Nothing in those rows tells the operator that the device has stopped answering, so an old flow rate can be taken for a live one. After a failed read, these three rows should show "-" instead of a value, with no unit beside flow rate and output, until a later read succeeds. Pressing Stop, or a tick skipped because another read is running, is not a failure and must leave the last readings on screen.

A cyclic tick in readCyclicUpdate does two reads, output and then the totalizer, and only when both succeed does setFlowAndTotalized refresh the screen. In every other case the closing else branch does one thing: it calls setCmdBtnEnabled(true). The captions in rows 0 to 2 are not touched, so they go on showing whatever the last good tick wrote. On a screen whose purpose is live readings, that is misleading, because a figure that is no longer being refreshed looks just like one that is.

The cause is that isSuccess is the only result the method keeps, and false covers different situations. It is false when readOutput or read_10digits_totalizer_value returns false, which is a real communication failure. It is also false when abortFlg_ or collectFlg_ makes the tick skip its reads, and when Stop lands between the two reads so that the totalizer is never asked for. Clearing the rows whenever isSuccess is false would wipe the readings of an operator who pressed Stop precisely to read them off. I therefore need to record the failure separately, in the two branches where a read has actually returned false.

A local isReadFailed does that. It starts false, and each of those two branches sets it beside the existing reset of collectFlg_. I prefer a local to another field because the fact matters only within one tick, and a field would need resetting at the right moment. Testing abortFlg_ at the end is the other option the code suggests, but it would not separate a failed read from a tick skipped because collectFlg_ was set. The clearing itself goes in the closing else branch, after closeProgress, so the captions change at the same point where a good tick writes its values.

For the display I use "-" in the middle cells. The screen already has that mark for range 2 when it is not in use, so it needs no new resource text. The units of flow rate and output are blanked as well, since a unit beside a dash says nothing. The counter row has no unit written by this form, so I leave its right cell alone. I also leave alignment alone: changing it for the dash would mean putting it back on the next good tick, and I would have to check what those rows start with. Keeping the old number and only marking it stale is possible, but the last good values are already logged on each successful tick, so little is lost by removing them.

Take rows showing a flow rate of 12.5, an output of 50.0 and a counter of 1000, and a tick where readOutput returns false. Under the present lines the screen still shows 12.5, 50.0 and 1000 with the command buttons enabled again. Under the new lines the three values become "-", and the unit cells for flow rate and output are empty. Now take the same rows with Stop pressed while readOutput is succeeding: the inner check finds abortFlg_ true, no totalizer read starts, isReadFailed stays false, and 12.5, 50.0 and 1000 remain as they do today.

If output is read but the totalizer fails, all three rows go to "-", including output, although a fresh output value has arrived. That matches how the tick already treats the pair: a new output is never shown beside an old total. If Stop is pressed during a read that then fails, the rows are also cleared, because the device really did not answer. Nothing special is needed to recover, since the next good tick goes through setFlowAndTotalized, which refills the rows.

The return value and the re-enabling of the command buttons stay as they are, so the timer handling that depends on the result should not notice a difference. The factory creates this form without arguments and a test checks its type; neither is affected. The summary at the top of the class describes what a tick does to rows 0 to 2, so it needs to mention the failure case too.

A test should pin down four cases with a stubbed communication stack: output failing, the totalizer failing after a good output, Stop between the two reads, and a tick arriving while collectFlg_ is set. The first two should give "-" in rows 0 to 2 and empty units in rows 0 and 1. The last two should leave every caption in rows 0 to 2 untouched. A good tick after a failure should then bring values and units back.

@@ -3,8 +3,9 @@
  * range 2 and pulse weight. Row 6 holds a button that starts and stops cyclic refresh. collectdata
  * reads output, the totalizer and any settings not yet cached in MAGNEWDatabase; setData then
  * fills the rows and the full summary is logged. During cyclic refresh, each timerRenew call
- * rereads only output and totalizer, updates rows 0 to 2 and logs them. abortFlg_ and collectFlg_
- * keep a tick from starting reads after Stop or while another read runs.
+ * rereads only output and totalizer, updates rows 0 to 2 and logs them. If either read fails,
+ * rows 0 to 2 show "-" and the refresh stops. abortFlg_ and collectFlg_ keep a tick from starting
+ * reads after Stop or while another read runs; such a tick leaves the rows as they are.
  */
 using System.Resources;
 using Selrinia.Comm.SFCabst.form;
@@ -491,6 +492,8 @@
             comStack_.showProgress(2,false);
             string gsRange = "";
             float output = 0.0f;
+            // Set only when a read was made and returned false, not when a read was skipped.
+            bool isReadFailed = false;
             ulong status = 0;
 
             // 通信が終了するギリギリで停止ボタンが押下されると、次の画面描画処理でエラーが出るため、処理を追加
@@ -503,6 +506,7 @@
                 collectFlg_ = true;
                 if (!comStack_.readOutput(destination, out status, out output))
                 {
+                    isReadFailed = true;
                     collectFlg_ = false;
                 }
                 else
@@ -518,6 +522,7 @@
                         collectFlg_ = true;
                         if (!com_.read_10digits_totalizer_value(isLine, destination, out status))
                         {
+                            isReadFailed = true;
                             collectFlg_ = false;
                         }
                         else
@@ -536,11 +541,38 @@
             }
             else
             {
+                // After a failed read the last readings must not go on looking live. A tick
+                // skipped by Stop or by a read still running is no failure and keeps them.
+                if (isReadFailed)
+                {
+                    clearFlowAndTotalized();
+                }
+
                 // Any failed or skipped tick re-enables the command buttons.
                 setCmdBtnEnabled(true);
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// サイクリック更新の通信失敗時に、flowとtotalizedの表示を"-"にする
+        /// </summary>
+        private void clearFlowAndTotalized()
+        {
+            // "-" is the mark row 4 shows when range 2 is not in use. The next successful read
+            // refills these cells through setFlowAndTotalized.
+
+            // Flow
+            setMidLabelCaption(0, "-");
+            setRightLabelCaption(0, "");
+
+            // Output
+            setMidLabelCaption(1, "-");
+            setRightLabelCaption(1, "");
+
+            // Built-in counter (this form writes no unit for it)
+            setMidLabelCaption(2, "-");
         }
 
         /// <summary>
